The job table's SQL in the service manager is maintained by hand in several places. The column names of SMSYSSERVICEJOBS are spelled once in the column list and again inside the update statement. The insert statement gets its placeholders by a string replace that only works while the list is separated by exactly ", ". The "There is no '…' job." error is written out twice. Opening a connection just to run one statement is repeated as well. A new column or a reworded message can easily end up in one place and not the other. Each of these should live in one place, and the SQL sent, the results and the exceptions must stay exactly as they are.

The service manager keeps recurring jobs in SMSYSSERVICEJOBS. It names the columns it reads and writes in a private constant, Columns, a single comma-separated string. AddOrUpdate uses that constant for its insert. The update statement just above it, however, types out TYPENAME, CRON, ARGS, CUSTOMFIELDS, STARTDATE and NEXTEXECUTION a second time, split over two concatenated literals. So the set of schedule columns is known in two places that nothing ties together. A column added to Columns and to the values dictionary would be inserted for new jobs but silently never refreshed for existing ones.

The insert has a weakness of its own. It gets its VALUES clause from "(?" + Columns.Replace(", ", ", ?") + ")". Today that yields "(?ID, ?TYPENAME, ?CRON, ?ARGS, ?CUSTOMFIELDS, ?STARTDATE, ?NEXTEXECUTION, ?CREATEDAT, ?STATE)", which is right. It only works because the separator in the constant is exactly a comma and one space. Reformat the constant, or wrap it over two lines, and the placeholders break with no compile-time hint.

The other duplication is smaller but of the same kind. Trigger and GetStatus both build new InvalidOperationException(string.Format("There is no '{0}' job.", jobName)). Trigger and RemoveIfExists both open a DBManager with this.Open() only to run one ExecuteNonQuery and drop the connection.

I want the column names stated once, as a list rather than a formatted string. Everything else derives from it: the select list, the insert's column and parameter lists, and the set of columns an update rewrites. The list becomes a static readonly string array holding the nine names in their current order. Columns stays, now computed with string.Join(", ", …), so the select in Jobs keeps concatenating exactly the same text. Columns is private, so turning it from a const into a static readonly field affects nothing outside the class.

The update columns are the job columns minus ID, CREATEDAT and STATE. I derive them with Except, which preserves the order of the source sequence. The resulting SET clause therefore lists TYPENAME, CRON, ARGS, CUSTOMFIELDS, STARTDATE, NEXTEXECUTION in the same order as today. Leaving out CREATEDAT and STATE is deliberate: the doc comment on AddOrUpdate promises that an update keeps the job's state and last run. I write that choice down next to the field so it cannot be lost the way a forgotten column in a literal can.

For the placeholder syntax I add a tiny static Parameter function that prefixes "?" to a column name. Both generated statements use it, so the "?NAME" convention, which the data layer expects, is spelled once. Both statements are built once, as static readonly strings, because they never depend on the arguments. Static fields initialise in textual order. The arrays and Columns are declared before the two statements that use them, and Parameter is a method, so it is available at that point.

Here is what the update looks like under the present lines and under the new ones. Today the two literals concatenate to "UPDATE SMSYSSERVICEJOBS SET TYPENAME = ?TYPENAME, CRON = ?CRON, ARGS = ?ARGS, CUSTOMFIELDS = ?CUSTOMFIELDS, STARTDATE = ?STARTDATE, NEXTEXECUTION = ?NEXTEXECUTION WHERE ID = ?ID". The join of "c = ?c" over the six derived columns, with ", " between them and " WHERE ID = ?ID" after, produces that same string character for character. The insert today is "INSERT INTO SMSYSSERVICEJOBS (ID, TYPENAME, …, STATE) VALUES (?ID, ?TYPENAME, …, ?STATE)". Joining Parameter over the nine columns gives the same VALUES clause without relying on the separator.

AddOrUpdate keeps its single connection. It still tries the update first and inserts only when the update touched no row, now passing the two prepared statements. I considered routing both calls through the new single-statement helper as well. That would open two connections where one is opened today, which is a behavioural difference the task does not ask for, so AddOrUpdate keeps its own using block.

For Trigger and RemoveIfExists I add a private Execute helper. It opens the connection, runs one non-query and reports whether any row was affected. I return a bool from a "greater than zero" test rather than passing the row count back. The existing code only ever compares that count with zero, and a bool does not commit the helper to whatever integer type ExecuteNonQuery happens to return. Trigger becomes: build the same three-entry values dictionary, and throw when Execute reports no row. The dictionary still holds ID, STATE set to Enqueued, and NOW set to the current UTC time. RemoveIfExists calls Execute and ignores the result, as it ignores the count today.

The missing-job error moves into a static NoSuchJob function that returns the exception instead of throwing it. GetStatus can then keep its "?? throw" expression and Trigger its plain throw statement. The type stays InvalidOperationException, and the message is still "There is no '{0}' job." formatted with the job name. For a job named "Sync-3" that does not exist, both methods still throw with the message "There is no 'Sync-3' job.".

There are a few edge cases to consider. When the job does not exist, Trigger still throws, because the update affects zero rows and Execute returns false. When it does exist, the state becomes Enqueued and LASTEXECUTION is set, exactly as before. RemoveIfExists on a missing job is still silently a no-op.

Connection lifetime is unchanged for Trigger and RemoveIfExists: one DBManager opened with GetDbManager and the same flag, disposed at the end of the using statement inside the helper. GetScheduledJobCount keeps its own using block because it needs a scalar, not a row count, and folding it into the helper would only blur the helper's purpose.

Nothing outside the class can tell the difference. The public members, Scheduled, Enqueued, the static LoadConfiguration and GetSystemSettingNamSysProperty all keep their signatures and results. The service layer's calls to Trigger, GetStatus, RemoveIfExists, AddOrUpdate and the two GetScheduledJobs overloads compile and behave as they do now. The values dictionary in AddOrUpdate still carries all nine keys, so every placeholder in the generated insert has a value, and the update uses only a subset of them.

A test should pin down the generated SQL through behaviour. Adding a job and then calling AddOrUpdate again with a new cron should leave one row, with the new cron and NEXTEXECUTION. Its state should stay Scheduled after an enqueue is reset, or stay Enqueued if it was triggered before the second AddOrUpdate. Triggering an unknown job and asking for the status of an unknown job should both throw InvalidOperationException with the same message text, and removing an unknown job should not throw.

@@ -36,7 +36,24 @@
         public const string Scheduled = "Scheduled";
         public const string Enqueued = "Enqueued";
 
-        private const string Columns = "ID, TYPENAME, CRON, ARGS, CUSTOMFIELDS, STARTDATE, NEXTEXECUTION, CREATEDAT, STATE";
+        /// <summary>
+        /// The columns of SMSYSSERVICEJOBS that a job is stored and read with, in that order.
+        /// </summary>
+        private static readonly string[] JobColumns = { "ID", "TYPENAME", "CRON", "ARGS", "CUSTOMFIELDS", "STARTDATE", "NEXTEXECUTION", "CREATEDAT", "STATE" };
+
+        /// <summary>
+        /// The columns an update of an existing job rewrites: all but its id, its creation date
+        /// and its state, which the job keeps.
+        /// </summary>
+        private static readonly string[] ScheduleColumns = JobColumns.Except(new[] { "ID", "CREATEDAT", "STATE" }).ToArray();
+
+        private static readonly string Columns = string.Join(", ", JobColumns);
+
+        private static readonly string InsertJob =
+            "INSERT INTO SMSYSSERVICEJOBS (" + Columns + ") VALUES (" + string.Join(", ", JobColumns.Select(Parameter)) + ")";
+
+        private static readonly string UpdateJob =
+            "UPDATE SMSYSSERVICEJOBS SET " + string.Join(", ", ScheduleColumns.Select(column => column + " = " + Parameter(column))) + " WHERE ID = ?ID";
 
         private readonly StartupContext startupContext;
 
@@ -90,9 +107,8 @@
             };
             using (var db = this.Open())
             {
-                if (db.ExecuteNonQuery("UPDATE SMSYSSERVICEJOBS SET TYPENAME = ?TYPENAME, CRON = ?CRON, ARGS = ?ARGS, CUSTOMFIELDS = ?CUSTOMFIELDS, " +
-                                       "STARTDATE = ?STARTDATE, NEXTEXECUTION = ?NEXTEXECUTION WHERE ID = ?ID", values) == 0)
-                    db.ExecuteNonQuery("INSERT INTO SMSYSSERVICEJOBS (" + Columns + ") VALUES (?" + Columns.Replace(", ", ", ?") + ")", values);
+                if (db.ExecuteNonQuery(UpdateJob, values) == 0)
+                    db.ExecuteNonQuery(InsertJob, values);
             }
             return jobName;
         }
@@ -102,12 +118,9 @@
         /// </summary>
         public void Trigger(string jobName)
         {
-            using (var db = this.Open())
-            {
-                var values = new Dictionary<string, object> { { "ID", jobName }, { "STATE", Enqueued }, { "NOW", DateTime.UtcNow } };
-                if (db.ExecuteNonQuery("UPDATE SMSYSSERVICEJOBS SET STATE = ?STATE, LASTEXECUTION = ?NOW WHERE ID = ?ID", values) == 0)
-                    throw new InvalidOperationException(string.Format("There is no '{0}' job.", jobName));
-            }
+            var values = new Dictionary<string, object> { { "ID", jobName }, { "STATE", Enqueued }, { "NOW", DateTime.UtcNow } };
+            if (!this.Execute("UPDATE SMSYSSERVICEJOBS SET STATE = ?STATE, LASTEXECUTION = ?NOW WHERE ID = ?ID", values))
+                throw NoSuchJob(jobName);
         }
 
         /// <summary>
@@ -116,13 +129,12 @@
         public object GetStatus(ApplicationContext applicationContext, string jobName)
         {
             return this.GetScheduledJobs(applicationContext, new[] { jobName }).FirstOrDefault()
-                ?? throw new InvalidOperationException(string.Format("There is no '{0}' job.", jobName));
+                ?? throw NoSuchJob(jobName);
         }
 
         public void RemoveIfExists(string jobName)
         {
-            using (var db = this.Open())
-                db.ExecuteNonQuery("DELETE FROM SMSYSSERVICEJOBS WHERE ID = ?ID", new Dictionary<string, object> { { "ID", jobName } });
+            this.Execute("DELETE FROM SMSYSSERVICEJOBS WHERE ID = ?ID", new Dictionary<string, object> { { "ID", jobName } });
         }
 
         public long GetScheduledJobCount()
@@ -161,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statement on a connection of its own; true when it touched a job.
+        /// </summary>
+        private bool Execute(string sql, Dictionary<string, object> values)
+        {
+            using (var db = this.Open())
+                return db.ExecuteNonQuery(sql, values) > 0;
+        }
+
+        private static InvalidOperationException NoSuchJob(string jobName)
+        {
+            return new InvalidOperationException(string.Format("There is no '{0}' job.", jobName));
+        }
+
+        /// <summary>
+        /// The placeholder a statement gives the value of that column under.
+        /// </summary>
+        private static string Parameter(string column)
+        {
+            return "?" + column;
+        }
+
         private DBManager Open()
         {
             return DataAccess.GetDbManager(this.startupContext.ApplicationContext, true);
